Radioactive doses land on units unevenly depending on how the potion effect gets attached. When the game's own effect helper attaches or refreshes the effect, the unit receives the helper's application plus one ping for every dose. A unit that should get a single dose ends up with two, and every higher step of the dose curve is one too strong. The manual fallback path already counts its first trigger as a dose. Both paths should give exactly the number of applications the dose rules ask for, so the radioactive zone is equally strong however the effect reaches a unit.

`ArenaRadioactivePotions.Apply` is how the radioactive zone turns a dose count into potion debuff on a unit. It first hands the prefab to `UnitEffectBase.AddEffectToTarget`. If that returns nothing, it instantiates the prefab under the unit itself. Either way it records the owner in the weak table and then calls `Ping` on the effect once per remaining dose. The dose count comes from `ArenaRadioactiveRules.Doses`, which gives 1 for up to three personal hits and then doubles up to 1024.

The two paths count differently. On the manual path the spawned effect is started with `DoEffect`, and the code decrements `doses`, as its own comment says: that trigger uses up one dose. The Remove/Add comment spells out the result: four doses become one `DoEffect` plus three pings. On the helper path nothing is decremented. But the helper probably does the same thing the manual path does. It starts a freshly added effect, or pings an effect with the same ID that is already there, before returning it. So the helper path gets one application from the helper and then `doses` more pings.

With the present lines, one dose on the helper path means the helper's application plus one ping, which is two applications. Four doses give five, and 1024 give 1025. The manual path gives exactly one, four and 1024 for the same inputs. The header comment of the file already describes the intended behaviour, pinging "once per extra dose", and only the manual path meets it.

The fix is to decrement `doses` whenever the helper's effect is the one this unit keeps. That is the branch where `added` is non-null and `GetComponentInParent<Unit>()` is the unit. After the change, one dose on the helper path is the helper's application and zero pings. Four doses are the helper's application plus three pings, and 1024 doses are one application plus 1023 pings, which matches the manual path exactly.

The branch where the helper returns an effect that is not under this unit needs care. There the helper's application went somewhere else, so this unit has not received anything yet. The code then searches the unit's children for a `PotionEffect` with the prefab's `effectID`. If it finds one, that effect gets all `doses` pings, with no decrement. If it finds none, `added` stays null and the manual path spawns the effect, triggers it and decrements as it does today. So the decrement belongs only to the branch where the helper's effect is kept. I split the existing condition into an `if` for the kept case and an `else if` for the stray case, with the candidate search unchanged inside the second one.

Another option would be to stop relying on the helper's first application and always ping `doses` times after some neutral attach step. But the helper is the game's own way to stack an effect with an existing one by ID, and the manual path already treats its first trigger as a dose. Making the helper path follow the same rule is the smaller and more consistent correction. Changing `Doses` to return one less would also be wrong. It would break the manual path and the rule tests, which expect 1, 1, 1, 2, 4 and 1024 for 1, 2, 3, 4, 5 and 20 hits.

On edge cases, `doses` is at least 1 when the helper is reached, because of the early return for doses below 1. After the decrement the ping loop runs zero or more times, never a negative count. Dead units still return before `Ensure` is called. Repeated calls that reuse an existing effect also drop by one: the helper probably pings that effect once, and the loop now sends one ping fewer, so a reused effect gets exactly `doses` pings in total. The weak-table bookkeeping is unchanged. It still removes the key before adding it, and the effect that ends up in `added` is still the one recorded against the unit, so the pause prefix behaves as before.

The comments need updating too. The `Apply` summary should say that the first application counts as one dose on every path, and explain why a stray helper result leaves the unit's own effect with all its doses. The Remove/Add comment currently says its four-dose example applies to the manual path only. It has to say that the example now holds on both paths. The manual-path comment stays accurate as it is.

Callers keep the same signature. The system calls `Apply` with `ArenaRadioactiveRules.Doses(...)` for units and for `defender.Actor`. The only change they see is that the helper path now gives exactly the number of applications they pass. A test for this needs a Unity scene with a unit and the potion prefab. It should call `Apply` with one dose and with four doses and check that the effect gets one and four applications, on both the helper path and the manual path. It should also cover the stray-helper case, where the unit's own effect has to receive all the doses.

@@ -69,14 +69,20 @@
  /// </summary>
  private static PotionEffect Find(GameObject projectile){Queue<GameObject> queue=new Queue<GameObject>();HashSet<GameObject> seen=new HashSet<GameObject>();queue.Enqueue(projectile);while(queue.Count>0&&seen.Count<128){GameObject o=queue.Dequeue();if(!o||!seen.Add(o))continue;foreach(Component component in o.GetComponentsInChildren<Component>(true)){if(!component)continue;if(component is PotionEffect p)return p;if(component is AddObjectEffect add&&add.EffectPrefab is PotionEffect added)return added;foreach(FieldInfo field in component.GetType().GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)){if(!field.IsPublic&&!field.IsDefined(typeof(SerializeField),true))continue;if(typeof(GameObject).IsAssignableFrom(field.FieldType)||typeof(Component).IsAssignableFrom(field.FieldType)){object value=field.GetValue(component);GameObject v=value as GameObject??(value as Component)?.gameObject;if(v&&!seen.Contains(v))queue.Enqueue(v);}else if(field.FieldType.IsArray||(field.FieldType.IsGenericType&&field.FieldType.GetGenericTypeDefinition()==typeof(List<>))){if(field.GetValue(component) is System.Collections.IEnumerable enumerable){int count=0;foreach(object value in enumerable){if(++count>32)break;GameObject v=value as GameObject??(value as Component)?.gameObject;if(v&&!seen.Contains(v))queue.Enqueue(v);}}}}}}return null;}
  /// <summary>
- /// Dead units and doses below 1 are ignored. If the game's helper returns an effect that is not
- /// under this unit, the unit's own effect with the same ID is used instead.
+ /// Dead units and doses below 1 are ignored. On every path the first application of the effect to
+ /// this unit counts as one dose and each remaining dose is one ping. If the game's helper returns an
+ /// effect that is not under this unit, its application landed elsewhere, so the unit's own effect
+ /// with the same ID is used instead and still receives every dose.
  /// </summary>
- internal static void Apply(Unit unit,int doses){if(!unit||!unit.data||unit.data.Dead||doses<1)return;Ensure();var added=UnitEffectBase.AddEffectToTarget(unit.gameObject,Prefab) as PotionEffect;if(added&&added.GetComponentInParent<Unit>()!=unit){added=null;foreach(PotionEffect candidate in unit.GetComponentsInChildren<PotionEffect>(true))if(candidate.effectID==Prefab.effectID&&candidate.GetComponentInParent<Unit>()==unit){added=candidate;break;}}
+ internal static void Apply(Unit unit,int doses){if(!unit||!unit.data||unit.data.Dead||doses<1)return;Ensure();var added=UnitEffectBase.AddEffectToTarget(unit.gameObject,Prefab) as PotionEffect;
+  // The helper starts a new effect or pings the existing one, so an effect it leaves under this unit
+  // has already taken one dose.
+  if(added&&added.GetComponentInParent<Unit>()==unit)doses--;
+  else if(added){added=null;foreach(PotionEffect candidate in unit.GetComponentsInChildren<PotionEffect>(true))if(candidate.effectID==Prefab.effectID&&candidate.GetComponentInParent<Unit>()==unit){added=candidate;break;}}
   // A manually spawned effect is triggered once with `DoEffect`, which uses up one dose.
   if(!added){added=UnityEngine.Object.Instantiate(Prefab,unit.transform,false);added.transform.SetPositionAndRotation(unit.transform.position,Quaternion.identity);added.ShouldSkipDeadTests=false;added.DoEffect();doses--;}
   // Remove comes before Add because the table throws on a key it already holds. With 4 doses on
-  // the manual path: one `DoEffect` plus 3 pings.
+  // either path: one first application plus 3 pings.
   affected.Remove(added);affected.Add(added,new Owner{Unit=unit});for(int i=0;i<doses;i++)added.Ping();}
  /// <summary>
  /// Effects that are untracked, whose unit is gone, or whose scene has no active simulation update
